The target pulse cannot be interrupted. If the target is hidden or shown while a pulse is running, the pulse keeps writing its own colours and undoes the request; a hidden target fades back in. If the object is disabled mid-pulse, the target is left marked as blinking and never blinks again. A `count` of zero or less makes the pulse loop forever. Alpha also overshoots past 0.5 and 1. Any tint on the renderers is thrown away. The pulse should be cancellable, never get stuck, stay between its bounds and keep the renderers' tint.

Today the pulse is a fire-and-forget coroutine. `Blink` checks the game mode and the `blinking` flag, sets both renderers to full alpha and calls `StartCoroutine(StartBlink())` without keeping the handle. The coroutine then owns both renderers' colours until it finishes, and nothing else in the class can stop it. `ShowAll` and `HideAll` write colours directly, but the next frame of the coroutine writes its own `col` over them. `ShowAll` ends up roughly right, because the pulse also ends near opaque white. `HideAll` during a pulse is simply lost: the target fades back up to full alpha.

The `blinking` flag has a second weakness. It is set at the top of `StartBlink` and cleared only on the last line. If the GameObject is disabled or deactivated while the coroutine is running, Unity stops the coroutine silently and that last line never runs. `blinking` stays true forever, and every later `Blink` call is refused by the `!blinking` test. `TargetData` calls `blinder.Blink()` during play, so a target that was toggled off mid-pulse would never pulse again for the rest of the session.

The termination test is also fragile. `curBlinked` is incremented after each upward fade and compared with `count` using `==`. If a designer sets `count` to 0 in the inspector, `curBlinked` is already 1 after the first cycle and never equals 0. The coroutine then pulses forever and `blinking` never clears. A negative count does the same.

The fades themselves overshoot. Each step subtracts or adds `speed * Time.deltaTime` and only then tests the bound, so the last step lands past it. With `speedMax` at 0.3 the speed is about 3.33 per second. At 30 frames per second each step is about 0.111, so the downward leg goes 1.0, 0.889, 0.778, 0.667, 0.556, 0.444 and bottoms out near 0.44 rather than 0.5. The upward leg adds the same step until alpha is no longer below 1. Depending on rounding, it can finish a little above 1.0, and `Color` does not clamp that value. Finally, the pulse builds its colour from `Color.white`, so any RGB tint on the renderers is replaced. This happens even though `Blink` has just gone to the trouble of keeping each renderer's r, g and b when it resets alpha.

I want one coherent fix, not four patches. First, I keep the `Coroutine` returned by `StartCoroutine` in a field. That lets the class cancel the pulse with `StopCoroutine`. Cancelling is then a private helper that stops the routine, clears the handle and clears `blinking`. It reports whether anything was running. On top of it sits a public stop method that cancels and then restores both renderers to their remembered tint at full alpha. A target can then be returned to its resting look without knowing whether a pulse was active. `OnDisable` calls that stop method. Unity is about to kill the coroutine anyway, so this is where the flag must be reset, and leaving the sprite half-faded on a disabled object would also be wrong.

`ShowAll` and `HideAll` use the private cancel, not the public stop. They overwrite both colours right after, so there is nothing to restore. Restoring first would only add a pointless extra colour write. Their observable results stay what they are now: `ShowAll` still leaves opaque white and `HideAll` still leaves white with alpha 0. The difference is that no running pulse can overwrite those values on a later frame. The existing test expectation that `rend1` has alpha 0 after hiding stays valid, and it now holds even if a pulse was in flight.

For the count, `Blink` gains `count > 0` in its start condition, appended after the existing checks so that the `GameObject.Find` lookup and mode test keep their current order. Inside the coroutine the loop runs `while (curBlinked < count)`, which is bounded for any value. The `done` and `down` flags go away. One cycle is now simply a downward fade followed by an upward fade, followed by `curBlinked++`. This is exactly what the old state machine did, and each blink is still counted after the fade back to full alpha.

For the bounds, I replace the raw add and subtract with `Mathf.MoveTowards(alpha, target, speed * Time.deltaTime)`. It never steps past its target, so the loops end exactly at 0.5 and exactly at 1.0. In the 30 fps example, the downward leg becomes 1.0, 0.889, 0.778, 0.667, 0.556, 0.5, and the upward leg ends at exactly 1.0. Total time per swing is essentially unchanged, about 0.15 seconds at the default speed. The last frame is just clipped instead of overshooting. I considered wrapping `Mathf.Clamp` around the old arithmetic, but `MoveTowards` expresses the intent directly and keeps the loop conditions trivially correct.

For the tint, `Blink` already writes each renderer's own r, g and b with alpha 1. Right after that I capture both colours into fields. A small `ApplyBlinkAlpha` helper writes those captured colours with the current pulse alpha to both renderers. The file's header and the comment that said the pulse replaces any tint are now false. I rewrite them to say the tint is kept and that showing, hiding or disabling cancels a running pulse. For the common case, renderers set to white by `ShowAll`, the captured colour is white. The pulse then looks exactly as it does today.

There are some ordering details. `Blink` sets `blinking = true` and assigns the routine handle. `StartCoroutine` runs the body synchronously up to its first `yield`, and the body always yields at least once because alpha starts at 1, above 0.5. So the handle is in place before any other code can try to cancel. At the end of a pulse the coroutine clears both `blinking` and the handle. Calling the public stop when nothing is running returns early and leaves colours untouched. That matters because `OnDisable` fires every time the object is disabled, not only mid-pulse, and a hidden target must stay hidden. If `Time.deltaTime` is zero because the game is paused, `MoveTowards` makes no progress. The pulse then waits frame by frame as it does today, but it can now be cancelled.

A test should pin down several cases. First, `HideAll` during a pulse leaves alpha at 0 on later frames. Second, a pulse started after the object was disabled and re-enabled mid-pulse actually runs. Third, `count` set to 0 starts nothing and leaves `blinking` false. Fourth, the minimum alpha seen during a pulse is exactly 0.5 and never lower, and the final alpha is exactly 1. Fifth, a tinted renderer keeps its RGB throughout. The existing mid-pulse check that alpha lies between 0.5 and 0.9 keeps holding, and its lower bound is now guaranteed rather than approximate.

@@ -1,8 +1,9 @@
 /*
  * Drives a target's two sprite renderers: it sets their sprites and shows, hides or pulses them
- * together. Blink starts a pulse only in memory mode and only if no pulse is already running.
- * StartBlink then fades alpha from 1 down to 0.5 and back, count times, and clears the blinking
- * flag at the end.
+ * together. Blink starts a pulse only in memory mode, only if no pulse is already running and only
+ * if count is positive. StartBlink then fades alpha from 1 down to 0.5 and back, count times,
+ * keeping each renderer's tint, and clears the blinking flag at the end. ShowAll, HideAll,
+ * StopBlink and disabling the object cancel a running pulse so it cannot overwrite their colours.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     public SpriteRenderer rend2;
 
     bool blinking = false;
+    Coroutine blinkRoutine = null;
+    Color blinkColor1 = Color.white;
+    Color blinkColor2 = Color.white;
     public float speedMax = 0.3f;
     public int count = 3;
 
@@ -26,12 +30,16 @@
 
     public void ShowAll()
     {
+        CancelBlink();
+
         rend1.color = Color.white;
         rend2.color = Color.white;
     }
 
     public void HideAll()
     {
+        CancelBlink();
+
         Color cc = Color.white;
         cc.a = 0.0f;
 
@@ -43,12 +51,45 @@
     {
         // GameManager is looked up on the object named "Canvas" on every call. The blinking flag
         // keeps overlapping pulses from starting.
-        if (GameObject.Find("Canvas").GetComponent<GameManager>().curMode == GameMode.memoryMode && !blinking)
+        // A count of zero or less would never finish, so no pulse is started for it.
+        if (GameObject.Find("Canvas").GetComponent<GameManager>().curMode == GameMode.memoryMode && !blinking && count > 0)
         {
             rend1.color = new Color(rend1.color.r, rend1.color.g, rend1.color.b, 1.0f);
             rend2.color = new Color(rend2.color.r, rend2.color.g, rend2.color.b, 1.0f);
-            StartCoroutine(StartBlink());
+            blinkColor1 = rend1.color;
+            blinkColor2 = rend2.color;
+            blinking = true;
+            blinkRoutine = StartCoroutine(StartBlink());
         }
+    }
+
+    // Stops a running pulse and puts both renderers back to their tint at full alpha.
+    public void StopBlink()
+    {
+        if (!CancelBlink())
+            return;
+
+        ApplyBlinkAlpha(1.0f);
+    }
+
+    // Stops a running pulse without touching the colours. Returns false if none was running.
+    bool CancelBlink()
+    {
+        if (!blinking)
+            return false;
+
+        if (blinkRoutine != null)
+            StopCoroutine(blinkRoutine);
+
+        blinkRoutine = null;
+        blinking = false;
+        return true;
+    }
+
+    // Unity stops coroutines on disable, so the flag must be cleared here or Blink stays locked out.
+    void OnDisable()
+    {
+        StopBlink();
     }
 
     IEnumerator StartBlink()
@@ -56,54 +97,44 @@
         int curBlinked = 0;
 
         blinking = true;
-        bool down = true;
 
         float min = 0.5f;
-        bool done = false;
-        // The pulse always uses opaque white, so any earlier tint on the renderers is replaced.
-        Color col = Color.white;
+        // The pulse keeps each renderer's own tint and only moves alpha between min and 1.
+        float alpha = 1.0f;
 
         // Alpha changes by 1 / speedMax per second. With 0.3 that is about 3.33 per second, so
-        // each 0.5 swing takes about 0.15 s.
+        // each 0.5 swing takes about 0.15 s. MoveTowards never steps past min or 1.
         float speed = 1.0f / speedMax;
 
-        while (!done)
+        while (curBlinked < count)
         {
-            if (down)
+            while (alpha > min)
             {
-                while (col.a > min)
-                {
-                    col.a -= speed * Time.deltaTime;
+                alpha = Mathf.MoveTowards(alpha, min, speed * Time.deltaTime);
+                ApplyBlinkAlpha(alpha);
 
-                    rend1.color = col;
-                    rend2.color = col;
+                yield return new WaitForEndOfFrame();
+            }
 
-                    yield return new WaitForEndOfFrame();
-                }
+            while (alpha < 1.0f)
+            {
+                alpha = Mathf.MoveTowards(alpha, 1.0f, speed * Time.deltaTime);
+                ApplyBlinkAlpha(alpha);
 
-                down = false;
+                yield return new WaitForEndOfFrame();
             }
-            else
-            {
-                while (col.a < 1.0f)
-                {
-                    col.a += speed * Time.deltaTime;
 
-                    rend1.color = col;
-                    rend2.color = col;
-
-                    yield return new WaitForEndOfFrame();
-                }
-
-                down = true;
-                curBlinked++;
-
-                // One blink is counted after each fade back to full alpha.
-                if (curBlinked == count)
-                    done = true;
-            }
+            // One blink is counted after each fade back to full alpha.
+            curBlinked++;
         }
 
         blinking = false;
+        blinkRoutine = null;
+    }
+
+    void ApplyBlinkAlpha(float alpha)
+    {
+        rend1.color = new Color(blinkColor1.r, blinkColor1.g, blinkColor1.b, alpha);
+        rend2.color = new Color(blinkColor2.r, blinkColor2.g, blinkColor2.b, alpha);
     }
 }
